The level-select map only reacts to left mouse clicks. On phones the hardware back button, and Escape on desktop, does nothing on this screen. There is no quick way to close the clear-progress dialog, and the only way back to the main menu is tapping its button. The back key should close the dialog when it is open and otherwise return to the main menu, exactly as the menu button does. It must do nothing once a level load or a progress reset is under way. Scenes that prefer the old behaviour should be able to switch this off in the inspector.

Update currently does three things each frame. It reloads the map when clearIsComplete turns true. It picks the 2D collider under the pointer. On the frame HasInput reports a left-button press, it dispatches on that collider's name. No keys are read anywhere. This screen already shows a banner through the shared settings and uses the Android-style flow of async loads, so it very probably runs on devices where the back button is the expected way out. Unity reports that button as KeyCode.Escape, so reading Input.GetKeyDown(KeyCode.Escape) covers both the phone and the desktop case.

There are two sensible meanings for the key, and I want both. The confirmation dialog has no state of its own. It counts as open when its transform sits at the origin and as closed when it is parked at y -20, which is what progressCloseButton and progressConfirmButton do. I can therefore treat it as open whenever its y is above -10. That sits safely between the two positions the code uses. When the dialog is open, the key parks it at y -20, just like the close button. Otherwise the key leaves for the main menu.

For leaving, I take the three steps of the backToMainmenu branch and move them into a single method. Those steps are DestroyBanner, currentGameScene set to "load", and Application.LoadLevel("MainMenu"). The click branch and the key both call that method, so the two exits cannot drift apart. The comment that described those steps moves with them. After calling it from the key path I return from Update. That way a click landing in the same frame cannot also start a level load.

The harder part is knowing when the key must be ignored. Every path that leaves the map already sets currentGameScene to "load" before its load call: the menu button, the secret room, russia1, level0 and the France buttons. Start sets it to "map". So the key should act only while the shared scene is still "map". That reuses an existing signal, and I do not need a flag in sixteen near-identical blocks. The progress reset is different. Confirming parks the dialog, clears progress, shows "Please wait..." and leaves the scene as "map". The reload only happens on a later frame, when clearIsComplete is seen. Escaping to the menu in that gap would abandon the wait. For that case I add a private bool that the confirm branch sets. It never needs resetting, because the reload builds a fresh instance whose field starts false.

The option is a public bool defaulting to true, next to the existing public mask and button_click fields, so it can be turned off per scene. The one place that adds this component in code only assigns button_click. It keeps compiling and now gets the back key by default, which is the point of the task.

Walking through two cases. With the dialog at the origin and the scene "map", pressing Escape today does nothing. Under the new lines the dialog moves to (0, -20, 0) and the map stays. Press Escape again with the dialog parked, and the banner is destroyed, currentGameScene becomes "load" and MainMenu loads. In a second case, the player clicks levelBuildNumber3. currentLevelNumber becomes 3, the scene becomes "load" and France3 starts loading asynchronously. An Escape on a later frame before the load finishes now fails the "map" check and is ignored. Without that check it would have interrupted the async load with a synchronous LoadLevel to the menu.

Edge cases are few. The dialog test reads world position, matching the way the buttons set it, so it holds as long as the scene keeps using those two y values. The dialog is probably parked at -20 in the scene file when the map opens. If it were not, the first Escape would simply close it, which is harmless. The key check runs before the raycast, so the cost on frames without a key press is one GetKeyDown call. The old HasInput stays left-button only, so its comment remains true.

A test should pin down four things. Escape with the dialog open only moves it to y -20. Escape with it closed leaves the scene set to "load" and requests MainMenu. Escape is a no-op after a level button or after confirming the reset. With the option off, Escape changes nothing at all.

@@ -27,6 +27,12 @@
 	/// Confirmation dialog, shown by moving it to the origin and hidden by parking it at y -20.
 	/// </summary>
 	private Transform clearProgressConfirm;
+	/// <summary>
+	/// When true, the back key closes the progress-clear dialog or returns to the main menu.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	// Set once a progress reset is confirmed; the reloaded scene starts with it false again.
+	private bool clearInProgress;
 	// Use this for initialization
 	void Start () {
 		GlobalGameSettings.SharedInstance.currentGameScene = "map";
@@ -55,6 +61,19 @@
 			GlobalGameSettings.SharedInstance.HideBanner();
 			Application.LoadLevelAsync(Application.loadedLevelName);
 			GlobalGameSettings.SharedInstance.clearIsComplete = false;
+		}
+		// The back key closes the dialog when it is open and otherwise leaves for the main menu
+		// like backToMainmenu. It is ignored once a load has started (the scene is no longer
+		// "map") and while a confirmed progress reset waits for clearIsComplete.
+		if (backKeyEnabled && BackPressed() && !clearInProgress
+			&& GlobalGameSettings.SharedInstance.currentGameScene == "map") {
+			if (IsConfirmOpen()) {
+				clearProgressConfirm.position = new Vector3(0f, -20f, 0f);
+			}
+			else {
+				GoToMainMenu();
+				return;
+			}
 		}
 		// mousePosition has z 0, so ScreenToWorldPoint returns the camera's z; zeroing it puts the
 		// point on the 2D plane the colliders sit in.
@@ -78,16 +97,13 @@
 				guiCamera.transform.position = new Vector3(14f, 0f, -10f);
 				GlobalGameSettings.SharedInstance.currentLevelNumber = 0;
 				LoadingText.text = "Please wait...";	
+				clearInProgress = true;
 			}
 			if (hit.collider.name == "progressCloseButton") {
 				clearProgressConfirm.position = new Vector3(0f, -20f, 0f);	
 			}
-			// Leaving for the menu destroys the banner and sets the scene to "load" before the
-			// synchronous LoadLevel call.
 			if (hit.collider.name == "backToMainmenu") {
-				GlobalGameSettings.SharedInstance.DestroyBanner();
-				GlobalGameSettings.SharedInstance.currentGameScene = "load";		
-				Application.LoadLevel("MainMenu");
+				GoToMainMenu();
 			}
 			// Opening the dialog only moves it to the origin; nothing is cleared until
 			// progressConfirmButton is hit.
@@ -253,6 +269,30 @@
 	
 	private bool InputReleased(){
 		return Input.GetMouseButtonUp(0);
+	}
+	
+	/// <summary>
+	/// Escape, which Unity also reports for the Android back button, on the frame it goes down.
+	/// </summary>
+	private bool BackPressed(){
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	/// <summary>
+	/// The dialog counts as open unless it is parked down at y -20.
+	/// </summary>
+	private bool IsConfirmOpen(){
+		return clearProgressConfirm.position.y > -10f;
+	}
+	
+	/// <summary>
+	/// Leaving for the menu destroys the banner and sets the scene to "load" before the
+	/// synchronous LoadLevel call.
+	/// </summary>
+	private void GoToMainMenu(){
+		GlobalGameSettings.SharedInstance.DestroyBanner();
+		GlobalGameSettings.SharedInstance.currentGameScene = "load";
+		Application.LoadLevel("MainMenu");
 	}
 	
 	private Vector3 GetInputPosition(){
